The selection form has four text ranges: fenvivo, SyGrup, NaMat and Rodz. To select a single value, the user has to type the same text into both the lower and the upper bound, because entering the lower bound leaves a blank upper bound blank. We want a newly entered lower bound to fill its blank upper bound, and to keep updating it until the user enters something else there. A different upper bound typed by the user must be kept. Clearing the lower bound must not clear the upper one, and disabled or read-only upper bounds must stay untouched.

The form keeps each text range as two independent values. When the user edits the lower bound, the Validated handler copies that editor's Text into one variable, for example ve_fenvivo_od, and does nothing about ve_fenvivo_do. The same holds for ve_SyGrup_od, ve_NaMat_od and ve_Rodz_od. The comment in the SyGrup upper handler states the rule outright: the second bound is committed only by its own editor.

This is awkward for the simplest selection, a single value. If the user enters "AB1" as the lower fenvivo bound and the upper editor is blank, the present lines leave ve_fenvivo_od at "AB1" and ve_fenvivo_do blank. The range consumer is outside these handlers, so how it treats a blank upper bound still has to be checked. In either case the pair does not say "AB1 to AB1" until the user types the text a second time.

The first design question is when the upper bound may be filled. I considered comparing the bounds and raising the upper one whenever the lower one sorts after it. That needs a text ordering that agrees with whatever evaluates the range, probably a database collation, and nothing in these handlers tells me which one applies. Filling a blank bound needs no ordering at all, so I use blankness as the trigger.

Blankness alone is not enough, though. Suppose the user types "AB1", the upper bound becomes "AB1", and then the user corrects the lower bound to "AB2". With a blank-only rule the upper editor is no longer blank, so it would stay at "AB1" and the pair would become "AB2" to "AB1". The form would have created that stale value itself. So CarryToUpperBound remembers, per upper editor, the text it last put there, and it replaces that text while the editor still shows it. With the new lines, the correction gives "AB2" in both bounds.

A simpler variant would let the upper bound follow whenever it equals the old lower bound. I reject it because it cannot tell a filled value from one the user typed. If the user types "B" in the upper bound first and "B" in the lower one afterwards, and then widens the range by changing the lower bound to "A", that variant would replace the upper "B" with "A". With the remembered text, nothing has been carried in that sequence, so "B" stays.

The remembered text does have a limit that I accept. If the form fills "AB1" and the user retypes exactly "AB1" in the upper editor, the helper still regards it as filled, and the next lower edit replaces it. Telling these cases apart would need bookkeeping in every upper handler, and the value is in plain sight on the form. When the helper finds a different, nonblank upper text, it drops its remembered entry, so an old entry does not survive the next lower edit.

Clearing the lower bound needs its own rule. A blank lower text returns false from the helper straight away, so an upper "AB1" stays in place when the lower bound is emptied. Copying the blank across would erase an upper limit that the user may want to keep. The remembered entry also survives this step, so entering "AB2" afterwards still updates an upper bound that was filled earlier.

The user can also empty the upper bound on purpose. The upper handlers keep their assignments, so a blank Text is still stored as typed, and the helper is not called from them. Only a later edit of the lower bound fills the upper one again. This keeps a blank upper bound reachable, whatever the range consumer makes of it.

The call sits inside the existing gate, after the lower assignment. It therefore runs only when binding is on and the user really changed an enabled, writable lower editor, and tabbing through the field fills nothing. Each handler also checks Enabled and ReadOnly on the upper editor before calling the helper, because a locked bound should not change through its neighbour. The work is done before PreviousControl and CurrentControl are set, so the flow that every Validated handler runs afterwards already sees both bounds.

The helper takes the upper editor as a Control and returns a bool instead of writing the variable, because three of the four bounds are members of other objects and such members may be properties, which cannot be passed by ref. The handler then stores the upper editor's Text after the fill. The helper reads the Text back in the same way when it remembers it, so if the editor alters what it is given, the editor, the variable and the remembered text still agree. Assigning the variable directly also means the result does not depend on whether a Text set in code marks the editor as user modified.

Some comments have to change as well. The sentence about the second group bound becomes false, and "Same as the editor above" no longer fits the upper fenvivo handler. The header gets a sentence on the new rule, and the dictionary needs System.Collections.Generic. The constructors are not involved, so the controller that creates the form with parentControl keeps working as it does now.

A test should pin down a short sequence for each of the four ranges: a blank upper bound is filled, a corrected lower bound updates it, an upper "AC9" typed by the user survives a lower edit, and clearing the lower bound leaves the upper one alone. It should also cover a read-only upper editor. One point needs a check by hand: when the user tabs straight into the upper editor, its Text may be set as it receives focus, so I want to see where the caret and selection end up.

@@ -6,9 +6,12 @@
  * writable editor. Every Validated handler then records the control being left and the active
  * control, and calls ExecuteFlow. Check boxes write their state on each CheckedChanged, and the
  * buttons send focus back to the previous control before queuing and processing EventUserAction5.
+ * Committing the lower bound of a text range also fills its upper bound, as long as that one is
+ * blank or still shows the text filled in this way.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -248,6 +251,41 @@
 		}
 		#endregion
 		
+		#region Text ranges: filling the upper bound
+		/// <summary>
+		/// The text that CarryToUpperBound last put into each upper bound editor.
+		/// </summary>
+		private readonly Dictionary<Control, string> carriedUpperBounds = new Dictionary<Control, string>();
+		
+		/// <summary>
+		/// Puts a newly committed lower bound into the upper bound editor of the same range, unless
+		/// the user has entered a different upper bound. Returns true when the editor was filled, so
+		/// that the caller can store its text in the matching variable.
+		/// </summary>
+		private bool CarryToUpperBound(string lowerText, Control upperEditor)
+		{
+			// Clearing the lower bound must not clear the upper one.
+			if (string.IsNullOrWhiteSpace(lowerText))
+			{
+				return false;
+			}
+			string upperText = upperEditor.Text;
+			string carriedText;
+			// A text carried earlier follows later corrections of the lower bound.
+			bool stillCarried = carriedUpperBounds.TryGetValue(upperEditor, out carriedText) && upperText == carriedText;
+			if (!string.IsNullOrWhiteSpace(upperText) && !stillCarried)
+			{
+				// The user has chosen this bound, so any earlier carried text is out of date.
+				carriedUpperBounds.Remove(upperEditor);
+				return false;
+			}
+			upperEditor.Text = lowerText;
+			// Read back from the editor, in case it altered the text it was given.
+			carriedUpperBounds[upperEditor] = upperEditor.Text;
+			return true;
+		}
+		#endregion
+		
 		#region Event handlers: Editve_fenvivo_od
 		private void Editve_fenvivo_od_Enter(object sender, EventArgs e)
 		{
@@ -267,6 +305,11 @@
 			if (executionControl.BindControls && Editve_fenvivo_od.Enabled && !Editve_fenvivo_od.ReadOnly && Editve_fenvivo_od.IsUserModified)
 			{
 				ve_fenvivo_od = ((Control)Editve_fenvivo_od).Text;
+				// A locked upper bound is never filled. The other text ranges use the same check.
+				if (Editve_fenvivo_do.Enabled && !Editve_fenvivo_do.ReadOnly && CarryToUpperBound(((Control)Editve_fenvivo_od).Text, (Control)Editve_fenvivo_do))
+				{
+					ve_fenvivo_do = ((Control)Editve_fenvivo_do).Text;
+				}
 			}
 			executionControl.PreviousControl = Editve_fenvivo_od;
 			executionControl.CurrentControl = ActiveControl;
@@ -288,7 +331,8 @@
 		{
 			if (executionControl.BindControls && Editve_fenvivo_do.Enabled && !Editve_fenvivo_do.ReadOnly && Editve_fenvivo_do.IsUserModified)
 			{
-				// Same as the editor above, for ve_fenvivo_do. An empty Text is stored as typed.
+				// Stores only this editor's own text and never touches ve_fenvivo_od. An empty Text
+				// is stored as typed.
 				ve_fenvivo_do = ((Control)Editve_fenvivo_do).Text;
 			}
 			executionControl.PreviousControl = Editve_fenvivo_do;
@@ -317,6 +361,10 @@
 			{
 				// Text is copied as is. No trimming or range check happens in this handler.
 				ve_SyGrup_od.SY_GR_asortymentu_Z = ((Control)Editve_SyGrup_od_SY_GR_asortymentu_Z).Text;
+				if (Editve_SyGrup_do_SY_GR_asortymentu_Z.Enabled && !Editve_SyGrup_do_SY_GR_asortymentu_Z.ReadOnly && CarryToUpperBound(((Control)Editve_SyGrup_od_SY_GR_asortymentu_Z).Text, (Control)Editve_SyGrup_do_SY_GR_asortymentu_Z))
+				{
+					ve_SyGrup_do.SY_GR_asortymentu_Z = ((Control)Editve_SyGrup_do_SY_GR_asortymentu_Z).Text;
+				}
 			}
 			executionControl.PreviousControl = Editve_SyGrup_od_SY_GR_asortymentu_Z;
 			executionControl.CurrentControl = ActiveControl;
@@ -338,7 +386,8 @@
 		{
 			if (executionControl.BindControls && Editve_SyGrup_do_SY_GR_asortymentu_Z.Enabled && !Editve_SyGrup_do_SY_GR_asortymentu_Z.ReadOnly && Editve_SyGrup_do_SY_GR_asortymentu_Z.IsUserModified)
 			{
-				// The second group bound is committed only by its own editor, under the same gate.
+				// The second group bound is committed here when the user edits it. The first group
+				// editor also writes it when CarryToUpperBound fills this editor.
 				ve_SyGrup_do.SY_GR_asortymentu_Z = ((Control)Editve_SyGrup_do_SY_GR_asortymentu_Z).Text;
 			}
 			executionControl.PreviousControl = Editve_SyGrup_do_SY_GR_asortymentu_Z;
@@ -410,6 +459,10 @@
 				// The name range is written into the NZ_asortymentu member of ve_NaMat_od and
 				// ve_NaMat_do rather than into a ve_ variable.
 				ve_NaMat_od.NZ_asortymentu = ((Control)Editve_NaMat_od_NZ_asortymentu).Text;
+				if (Editve_NaMat_do_NZ_asortymentu.Enabled && !Editve_NaMat_do_NZ_asortymentu.ReadOnly && CarryToUpperBound(((Control)Editve_NaMat_od_NZ_asortymentu).Text, (Control)Editve_NaMat_do_NZ_asortymentu))
+				{
+					ve_NaMat_do.NZ_asortymentu = ((Control)Editve_NaMat_do_NZ_asortymentu).Text;
+				}
 			}
 			executionControl.PreviousControl = Editve_NaMat_od_NZ_asortymentu;
 			executionControl.CurrentControl = ActiveControl;
@@ -462,6 +515,10 @@
 				// The kind range bounds are text members of ve_Rodz_od and ve_Rodz_do, written only on a
 				// user edit, as with the other editors.
 				ve_Rodz_od.SY_RD_asortymentu_Z = ((Control)Editve_Rodz_od_SY_RD_asortymentu_Z).Text;
+				if (Editve_Rodz_do_SY_RD_asortymentu_Z.Enabled && !Editve_Rodz_do_SY_RD_asortymentu_Z.ReadOnly && CarryToUpperBound(((Control)Editve_Rodz_od_SY_RD_asortymentu_Z).Text, (Control)Editve_Rodz_do_SY_RD_asortymentu_Z))
+				{
+					ve_Rodz_do.SY_RD_asortymentu_Z = ((Control)Editve_Rodz_do_SY_RD_asortymentu_Z).Text;
+				}
 			}
 			executionControl.PreviousControl = Editve_Rodz_od_SY_RD_asortymentu_Z;
 			executionControl.CurrentControl = ActiveControl;
